The check mark always starts as a 25 by 25 shape hung from the offset it is given, so code that wants it inside a cell has to guess a reduction and a nudge that suit one cell size only. It should also be possible to ask for a mark that fills a given rectangle as far as its proportions allow, placed near, centred or far in each direction, and that keeps that placement when it is reduced. A rectangle with no room should give an empty mark. Marks created from an offset must come out exactly as they do now.

The constructor takes two integers and nothing about the space available. M and N look like the scale factors of the outline, since the corner coordinates are written as multiples of them, but both are fixed at 1. Whatever the caller is drawing into, the mark starts at 25 by 25 with its top-left corner on the offset.

Reducing is the only way to change that size, and it carries an assumption of its own. After scaling, MoveToStartPoint compares the new bounds with the ones recorded at construction and shifts by the difference of the left edges and of the top edges. The top-left corner is therefore the only point that can stay put. A mark that somebody has centred by hand stops being centred as soon as it shrinks.

The cost shows up in the program's column drawing, which builds the mark at a rectangle's left and top, calls Reduce(35) and then ShiftTo(5, 2). That leaves a mark 16.25 units across, pushed over by fixed amounts. Those three numbers probably suit one row height; nothing ties them to the rectangle, so a taller or narrower cell needs different ones.

Take a box at (10, 10) that is 40 wide and 20 high. Today the best I can pass is the offset 10, 10, and the mark covers 10 to 35 in both directions, five units below the bottom of the box at 30. With the box itself as input and centring both ways, M and N become 20/25, or 0.8. The mark is 20 across, the 20 units of spare width are split evenly, and it covers 20 to 40 horizontally and 10 to 30 vertically.

Reducing that mark by 20 shows the second half of the need. Scaling about the origin takes the left edge from 20 to 16 and the width from 20 to 16. The present arithmetic would shift by 4 and put it back at 20, leaving its centre at 28. The new arithmetic adds half of the 4 units freed, shifts by 6 and lands on 22 to 38, so the centre stays at 30. Vertically the top goes from 10 to 8, the shift is 4, and the mark covers 12 to 28 around 20.

I build this on M and N because the outline is already expressed in them. Making them floats computed from the box, and letting offsetX and offsetY be floats derived from the box and the placement, means the coordinate arithmetic can stay as it stands. The points have to become PointF, because a scale such as 0.8 puts corners on fractions and an integer Point cannot hold them. The other route, building at 25 and then calling Reduce with a computed percentage, would turn a size into a percentage only to turn it back, and enlarging would need a negative reduction.

M and N could differ and stretch the mark to fill the whole box. I decide against it: a check mark squeezed into a wide, low cell stops looking like the same symbol. One scale taken from the smaller side keeps the proportions, and the placement then says what happens to the space left over on the longer side.

For the placement I use StringAlignment from System.Drawing, once per direction. ContentAlignment is the obvious rival, but it packs both directions into nine values, and I would need two separate mappings to pull them apart. Near, Center and Far map directly to the share of spare space that goes before the mark: 0, 0.5 and 1. One small GetShare function serves both directions, and the same two shares work at construction and again in MoveToStartPoint, so the two calculations cannot disagree about what centred means.

The existing two-integer constructor has to keep its results exactly, so it hands over a box of 25 by 25 at the offset with Near in both directions. The scale is then 25/25, which is exactly 1, the spare space is 0, and the float offsets equal the integers passed in. When such a mark is reduced, the added term is multiplied by 0 and the shift is again just the difference of the edges. At offset 10, Reduce(20) still moves the left edge from 10 to 8 and back by 2. The column drawing therefore gets the mark it gets today.

Boxes with no room deserve a decision, since a column can probably be dragged down to nothing or have its margins subtracted below zero. A negative width would give a negative scale and draw the mark mirrored, so I hold the scale at 0 or above. Every corner then falls on one point and there is no area to fill. I prefer that to an exception, because drawing code should cope with a cell too small to show anything.

Some smaller things follow. The integer fields m_iStartLeft and m_iStartTop cannot hold a fractional position, and m_StartRectangle already records where the mark starts, so a second copy of the start has no role. The comments saying M and N are both 1 and giving the closing corner as offsetX+9, offsetY+16 become false at other scales and need rewording, as does the header's promise about the top-left corner. I also want Reduce to state that it discards an earlier ShiftTo. It does so today, because the return position comes from the recorded bounds, and the order of those two calls matters to anyone positioning a mark.

Tests should pin the bounds, with a small tolerance for float rounding in the scaled cases. The offset form at 10, 10 gives 25 by 25 there, and after Reduce(20) it is 20 by 20 with the same corner. The 40 by 20 box should give the figures above before and after reducing, and a second Reduce(20) should leave a mark 12.8 across, still centred on 30 and 20. With Far in both directions, the right and bottom edges should stay at 50 and 30 through a reduction. A box of zero or negative width should give bounds with no extent and no exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed check-mark outline as a GraphicsPath anchored at a given offset, and can shrink
- * it in place while keeping its top-left corner fixed. Reduce scales the path about the origin,
- * then MoveToStartPoint uses the bounds recorded at construction to translate it back.
+ * Builds a closed check-mark outline as a GraphicsPath, either 25 by 25 at a given offset or as
+ * large as a given box allows, and can shrink it in place while keeping its alignment. Reduce
+ * scales the path about the origin, then MoveToStartPoint uses the bounds and the alignment
+ * recorded at construction to translate it back.
  */
 using System;
 using System.Drawing;
@@ -16,24 +17,42 @@
 	internal class CheckDraw
 	{
 
-		private int m_iStartLeft;
-		private int m_iStartTop;
+		// Width and height of the outline at scale 1.
+		private const float OUTLINE_SIZE = 25F;
+
+		// Share of the spare space that goes left of and above the mark: 0, 0.5 or 1.
+		private float m_fShareLeft;
+		private float m_fShareTop;
 
 		private RectangleF m_StartRectangle;
 		private GraphicsPath m_Path;
 
+		/// <summary>
+		/// Builds a 25 by 25 mark whose top-left corner lies at the given offset.
+		/// </summary>
 		public CheckDraw(int offsetX, int offsetY)
+			: this(new RectangleF(offsetX, offsetY, OUTLINE_SIZE, OUTLINE_SIZE),
+				StringAlignment.Near, StringAlignment.Near)
 		{
-			Point ptOnePoint = new Point();
-			Point ptTwoPoint = new Point();
-			m_iStartLeft = offsetX;
-			m_iStartTop = offsetY;
+		}
+
+		/// <summary>
+		/// Builds the largest mark that fits the box without distortion, aligned inside the box.
+		/// </summary>
+		public CheckDraw(RectangleF box, StringAlignment horizontal, StringAlignment vertical)
+		{
+			PointF ptOnePoint = new PointF();
+			PointF ptTwoPoint = new PointF();
+			m_fShareLeft = GetShare(horizontal);
+			m_fShareTop = GetShare(vertical);
 
 			m_Path = new GraphicsPath();	
-			// M and N are both 1, so the shape fills a 25 by 25 box, x from offsetX to offsetX+25
-			// and y from offsetY to offsetY+25.
-			int M = 1;
-			int N = 1;
+			// M and N are equal, so the shape stays square and the shorter side of the box sets its
+			// size. A box without room gives scale 0, which is an empty mark.
+			float M = Math.Max(0F, Math.Min(box.Width, box.Height) / OUTLINE_SIZE);
+			float N = M;
+			float offsetX = box.Left + (box.Width - OUTLINE_SIZE*M) * m_fShareLeft;
+			float offsetY = box.Top + (box.Height - OUTLINE_SIZE*N) * m_fShareTop;
 
 			ptOnePoint.X = offsetX + 25*M;
 			ptOnePoint.Y = offsetY;
@@ -62,7 +81,7 @@
 			ptTwoPoint.Y = offsetY + 16*N;
 			this.m_Path.AddLine(ptOnePoint, ptTwoPoint);
 
-			// Closing joins (offsetX+9, offsetY+16) back to the first point to finish the outline.
+			// Closing joins (offsetX+9*M, offsetY+16*N) back to the first point to finish the outline.
 			m_Path.CloseFigure();
 			m_StartRectangle = m_Path.GetBounds();
 		}
@@ -79,6 +98,10 @@
 		}
 
 
+		/// <summary>
+		/// Shrinks the mark by a percentage of its current size and aligns it to its start bounds
+		/// again, which discards any earlier ShiftTo.
+		/// </summary>
 		public void Reduce(float percentage)
 		{
 			Matrix matrix= new Matrix();
@@ -99,9 +122,25 @@
 			RectangleF tmpRectangle = m_Path.GetBounds();
 
 			// With offset 10, a 0.8 scale moves the left edge from 10 to 8, so the shift is +2.
-			float offset_left = m_StartRectangle.Left - tmpRectangle.Left;
-			float offset_top = m_StartRectangle.Top - tmpRectangle.Top;
+			// A centred mark 25 wide also gets half of the 5 it lost, so its shift is +4.5.
+			float spare_width = m_StartRectangle.Width - tmpRectangle.Width;
+			float spare_height = m_StartRectangle.Height - tmpRectangle.Height;
+			float offset_left = m_StartRectangle.Left + spare_width * m_fShareLeft - tmpRectangle.Left;
+			float offset_top = m_StartRectangle.Top + spare_height * m_fShareTop - tmpRectangle.Top;
 			this.ShiftTo(offset_left, offset_top);
+		}
+
+		private static float GetShare(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return 0.5F;
+				case StringAlignment.Far:
+					return 1F;
+				default:
+					return 0F;
+			}
 		}
 
 		public void ShiftTo(float offset_left, float offset_top)
